In Enterprise Manager the handler only works in the stored procedure properties dialog. The view and user-defined function properties dialogs also hold SQL text, yet they are never recognized, so people get no help there. Please support both under the same Enterprise Manager setting, with cursor position, server and database reported as for stored procedures. The cursor lookup should no longer fail just because a dialog orders its windows differently. That tolerance may apply to stored procedure dialogs too. Otherwise they must behave as they do today, including the failure when no position text exists.

Recognize accepts a window only when the Enterprise Manager option is on, the window class is DimensionEdit, and the root caption starts with "Stored Procedure Properties - ". A view or a function opened from the same tool has a different caption, so the last condition turns it away. The class and the option would probably let it through, since I expect these dialogs to use the same editing control.

Widening that one condition is not enough. The caption parser demands that the last part of the MMC child caption equals "Stored Procedures", and otherwise only logs an unexpected part. A view dialog admitted by Recognize would therefore leave captionParts null, which the field comment describes as a failed parse. The editor would be recognized but have no server or database behind it.

The cursor lookup is the third place tied to one dialog. It steps exactly eleven siblings forward from the editor and parses whatever text it lands on. That count describes the layout of the stored procedure dialog. A view or function dialog may well have other buttons or labels, and then the eleventh step reaches an unrelated window or runs off the chain.

So the dialog and its folder belong together, and I keep them as pairs in one small table: the caption prefix first, the folder name second. Recognize looks up the prefix and the parser checks the matching folder. Supporting one more dialog of the same shape later means one more pair, not another search through the methods for literals that have to agree.

I considered letting the parser accept any of the three folder names. That is simpler, but it loosens the stored procedure case: a caption ending in Views would now be accepted for a stored procedure dialog, where today it is logged as unexpected. Remembering the folder that goes with the recognized dialog keeps the check as strict as it is now.

The remembered folder starts as "Stored Procedures" and changes only when Recognize succeeds. An instance on which Recognize is never called therefore parses exactly as today. EditorWindowFactory creates the handler from the window handle alone, so the constructor can stay as it is. I assume the factory hands out the same instance it asked to recognize the window; that is probably so, but it is worth checking, because view and function dialogs depend on it.

A separate handler class for each dialog would be the other obvious route. It would repeat the climb to the MMC caption and the status parsing for the sake of two strings, and it would need registering elsewhere. The behaviour differs only in data, so I prefer data. The class name becomes a little narrow for what it covers, but renaming it would break the factory for no gain.

For the cursor I keep the eleven steps as the first attempt. If the text found there has the form of a position, it is used at once, so a working stored procedure dialog reads the same window as before. Only when it does not match do I go to the first sibling and look through the chain for a text that does. Guessing a separate step count for each dialog would just repeat the fragile part.

The pattern has to agree with the split that follows. Splitting "col 189 / line 3" on space, comma and slash gives col, 189, two empty strings, line and 3, so the parsing reads indexes 1 and 5. The pattern therefore asks for exactly three separator characters between the column number and the word line. Any text it accepts puts its digits at those two indexes. It ignores case, which costs nothing, because the words themselves are never read.

Take a view dialog captioned "View Properties - dbo.Orders" with the MMC caption "sa (55)\Databases\DimTest\Views". Under the present lines Recognize returns false. With the table it returns true and remembers Views, the last caption part compares equal, and parsing carries on to DimTest. If the position text sits, say, seven windows along, the eleventh window does not match, the search finds "col 189 / line 3", and the parsed values are 189 and 3.

When no sibling carries a position, the search returns the text of the eleventh window, and the existing parsing deals with it. An empty text still splits into a single element and fails on ss[1] as it does now. I do not want to invent a default position such as the origin, because that would quietly pass off a wrong place as the real cursor. It also means a status text in other words, which the pattern rejects, is still parsed from the usual window if nothing else matches.

Two details in the search need care. It skips the editor window itself, since a procedure body that happens to read like a position must not be taken for the status. It is also bounded at 64 windows and stops at a zero handle, because the order of siblings can change while it is being walked and an unbounded walk might then go round for a long time. That bound is generous for a properties dialog.

The exact titles and folder names are the part I can least prove from the code. I use "View Properties - " with Views, and "User-Defined Function Properties - " with User Defined Functions, hyphen in the title but not in the folder. Both pairs should be compared with the live dialogs, as should the DimensionEdit class. A wrong title simply leaves a dialog unrecognized, as it is now, while a wrong folder would show up in the existing log message about the last caption part.

Tests should pin Recognize for all three prefixes, for an unrelated caption, and for a wrong window class, with the option both on and off. For the caption, a view dialog should accept a path ending in Views and refuse one ending in Stored Procedures, and the reverse for a stored procedure dialog. For the cursor, the cases that matter are a match at the eleventh window, a match elsewhere in the chain, and none at all, where the failure must stay as it is.

@@ -1,15 +1,18 @@
 /*
- * Recognizes the stored procedure properties dialog of SQL Server Enterprise Manager and reports
- * the editor's cursor, server and database by reading the texts of other windows. The cursor comes
+ * Recognizes the stored procedure, view and user-defined function properties dialogs of SQL Server
+ * Enterprise Manager and reports the editor's cursor, server and database by reading the texts of
+ * other windows. The cursor comes
  * from a sibling window's status text. Server and database come from the caption of the MMC child
  * window, which is parsed once and cached in captionParts until Refresh clears it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 /// <summary>
-/// Window handler for stored procedure dialogs in SQL Server Enterprise Manager
+/// Window handler for stored procedure, view and user-defined function dialogs in SQL Server
+/// Enterprise Manager
 /// </summary>
 class StoredProcedureWindow : QueryEditorWindow
 {
@@ -19,6 +22,29 @@
     /// </summary>
     private string[] captionParts = null;
 
+    /// <summary>
+    /// The supported dialogs: the start of the dialog caption, then the Enterprise Manager folder
+    /// that the dialog is opened from.
+    /// </summary>
+    private static readonly string[][] dialogs = new string[][]
+    {
+        new string[] { "Stored Procedure Properties - ", "Stored Procedures" },
+        new string[] { "View Properties - ", "Views" },
+        new string[] { "User-Defined Function Properties - ", "User Defined Functions" }
+    };
+
+    /// <summary>
+    /// The folder that must end the MMC caption; Recognize sets it to suit the dialog.
+    /// </summary>
+    private string folderName = "Stored Procedures";
+
+    // Three separators in the middle, so that the numbers are items 1 and 5 after splitting.
+    private static readonly Regex cursorStatusPattern =
+        new Regex(@"^col \d+[ ,/]{3}line \d+$", RegexOptions.IgnoreCase);
+
+    // Sibling order can change during a walk, so the search for the cursor text is bounded.
+    private const int MaxSiblings = 64;
+
     public StoredProcedureWindow(IntPtr hwnd) : base(hwnd)
     {
     }
@@ -26,9 +52,14 @@
     internal override bool Recognize(string windowClassName, string rootWindowCaption)
     {
         Log.Write("windowClassName={0}, rootWindowCaption={1}", windowClassName, rootWindowCaption);
-        return AppSettings.OptionsAccess.IsEnterpriseManagerEnabled()
-            && windowClassName == "DimensionEdit"
-            && rootWindowCaption.StartsWith("Stored Procedure Properties - ");
+        if (!AppSettings.OptionsAccess.IsEnterpriseManagerEnabled()
+            || windowClassName != "DimensionEdit")
+            return false;
+
+        string folder = FindFolderName(rootWindowCaption);
+        if (folder == null) return false;
+        folderName = folder;
+        return true;
     }
 
     public override Point CursorCoordinates
@@ -36,15 +67,7 @@
         get
         {
             // "col 189 / line 3"
-
-            IntPtr hwnd = WindowHandle;
-            int i;
-            // Steps eleven windows along the sibling chain (GW_HWNDNEXT) to reach the window whose
-            // text holds the column and line.
-            for (i = 0; i < 11; i++)
-                hwnd = QueryEditorWindow.GetWindow(hwnd, 2);	// next window
-            string owner = QueryEditorWindow.GetWindowText(hwnd);
-            string[] ss = owner.Split(" ,/".ToCharArray());
+            string[] ss = FindCursorStatus().Split(" ,/".ToCharArray());
             int col = int.Parse(ss[1]);
             int line = int.Parse(ss[5]);
             Log.Write("col = {0}, line={1}", col, line);
@@ -78,6 +101,50 @@
     public override void Refresh()
     {
         captionParts = null;
+    }
+
+    /// <summary>
+    /// Returns the folder that belongs to the dialog with this caption, or null if the dialog is
+    /// not supported.
+    /// </summary>
+    private static string FindFolderName(string rootWindowCaption)
+    {
+        foreach (string[] dialog in dialogs)
+        {
+            if (rootWindowCaption.StartsWith(dialog[0]))
+                return dialog[1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the text that holds the column and line. If no sibling has one, returns the text of
+    /// the usual window, whatever it is.
+    /// </summary>
+    private string FindCursorStatus()
+    {
+        IntPtr hwnd = WindowHandle;
+        int i;
+        // In the stored procedure dialog the text is eleven windows along the sibling chain
+        // (GW_HWNDNEXT).
+        for (i = 0; i < 11; i++)
+            hwnd = QueryEditorWindow.GetWindow(hwnd, 2);	// next window
+        string usualText = QueryEditorWindow.GetWindowText(hwnd);
+        if (cursorStatusPattern.IsMatch(usualText)) return usualText;
+
+        // Other dialogs may order their windows differently, so look at all the siblings.
+        hwnd = QueryEditorWindow.GetWindow(WindowHandle, 0);	// first sibling
+        for (i = 0; i < MaxSiblings && hwnd != IntPtr.Zero; i++)
+        {
+            // the editor's own text is never the status
+            if (hwnd != WindowHandle)
+            {
+                string text = QueryEditorWindow.GetWindowText(hwnd);
+                if (cursorStatusPattern.IsMatch(text)) return text;
+            }
+            hwnd = QueryEditorWindow.GetWindow(hwnd, 2);	// next window
+        }
+        return usualText;
     }
 
     private void LoadCaptionParts()
@@ -106,12 +173,12 @@
                 // "sa (55)\\Databases\\DimTest (Administrator)\\Stored Procedures"
                 // we want the second and fourth thing
                 string[] parts = mmcChildFormCaption.Split("\\".ToCharArray());
-                // The caption is read backwards from its end: the last part must be Stored
-                // Procedures, the one before it is the database, then comes Databases, then the
-                // server part.
+                // The caption is read backwards from its end: the last part must be the folder of
+                // the recognized dialog, the one before it is the database, then comes Databases,
+                // then the server part.
                 int index = parts.Length - 1;
                 string part = parts[index--];
-                if (part != "Stored Procedures")
+                if (part != folderName)
                     Log.Write("Unexpected last caption part: {0}", part);
                 else
                 {
